The profile picture on the main menu is fragile. If a user-info reply comes back without a picture, the menu asks again right away, every time, with no pause and no limit. If the menu opens while the device is offline, the default picture stays for the rest of the session even after the connection returns. The post-login request also fires blindly after five seconds, even with no network. Missing pictures should be retried after a pause, a limited number of times. The menu should also notice a returning connection and fetch the picture then.

Today the profile picture is driven by a flag. When fbWrapperObject.gotUserInfo is set and isSocial is 1, Update clears the flag, takes whatever fbWrapperObject.displayUserProfilePicture() returns and calls DisplayUserProfilePicture. That method finds the "FBPicture" object and checks the network. If the device is online and the picture is present, it shows it. If the picture is null, it shows userDefaultProfilePicture and immediately calls fbWrapperObject.getUserInfoUnity() again. If the device is offline, it shows the default and does nothing else.

There are two weaknesses in that branch. The first is the null case. The wrapper probably raises gotUserInfo again when the new reply lands. A reply that again lacks a picture then sends another request at once, and the cycle continues. Nothing counts the attempts and nothing spaces them out, so a persistently failing picture keeps the menu hammering the service for as long as it stays open. The second is the offline case. The default is shown and nothing remembers that a picture is still owed. A player who starts the game on a flaky connection sees the blank default for the whole session even after the network comes back.

The login path has a related gap. After a successful login, Onclick sets loggedIn. Update then counts timer up and, once !(timer <= 5), calls getUserInfoUnity unconditionally and clears loggedIn. If the connection has dropped in those five seconds, the single request is spent while offline and nothing tries again.

I want one small piece of state to cover all three. There should be a pending retry with its own timer and delay, and a retry count with a ceiling. There should also be a waiting-for-network state with a timer that checks the connection at an interval. Every request then goes through a single path: ask only if online, otherwise enter the waiting state. The post-login request, the delayed retry and the reconnect all use that path, so the network check lives in one place.

Delays come from Update's deltaTime, in the same style as the existing loggedIn/timer pair. I do not start coroutines for them. ShowAchievement is already a coroutine, but a retry that may be cancelled, such as a pending retry overtaken by the connection dropping, is simpler as plain flags. Update already reads such flags every frame, and cancelling a flag is one assignment rather than tracking a coroutine handle.

The tunables become public fields so they can be set in the inspector: userInfoDelay, pictureRetryDelay, maxPictureRetries and networkCheckInterval. The post-login delay keeps its current value of 5 through userInfoDelay, so the first request after a login happens exactly when it does now, provided the device is online. I give pictureRetryDelay 5 as well, maxPictureRetries 3 and networkCheckInterval 2. The file's constructor is where a UnityScript-style class like this sets defaults, so the values go there. Instances already placed in a scene will pick up those constructor defaults for the new fields. The counters and timers behind them stay private, because nothing outside the class needs them.

The existing loggedIn and timer fields stay public and keep their meaning. The scene data attaches this component to the Main Camera, so serialized fields should not disappear. The only change inside that block is that the comparison reads userInfoDelay instead of the literal 5, and the call goes through the network-aware request. Onclick also zeroes timer, the retry count and any pending retry before it sets loggedIn. A fresh login then starts from a clean state, although in practice the Login button hides itself after the first success.

With the new code, the null branch of DisplayUserProfilePicture still shows the default, but it schedules a retry instead of requesting at once. Scheduling increments the count only while it is below maxPictureRetries. Past that ceiling nothing is scheduled and the default simply stays. A picture that does arrive resets the count to zero, so a later failure has its full allowance again. The offline branch still shows the default and now also enters the waiting state. Entering that state cancels any pending retry, because the network check will issue the request instead. If the menu is already waiting, the network timer is not restarted, so repeated offline draws do not postpone the check indefinitely.

The network check runs only every networkCheckInterval seconds rather than every frame. I do not know how costly checkNetworkConnection is on the device, and polling it every frame for something this minor is not worth the risk. When the check succeeds, the waiting state clears, the retry count resets and a request is sent. Coming back online is a new situation, so giving it a full set of retries seems fair.

Here is one example under today's lines. A player with isSocial at 1 opens the menu. Start sets gotUserInfo, the next Update draws, and suppose the stored picture is null. A request goes out immediately, the reply is again empty, another request goes out, and so on for as long as the menu is open. Under the new lines the first empty draw schedules retry 1. After the retry timer passes 5, for example at 5.02 seconds after a 0.02 frame, one request is sent. Two more empty replies give retries 2 and 3. The fourth empty reply schedules nothing, so at most three delayed requests follow the first empty draw.

A second example is the same player opening the menu offline. Today the default appears and stays. With the new code the waiting state begins. The first check happens on the frame where networkTimer exceeds 2, roughly 2.0 seconds in. If the connection has not returned, the timer resets and the next check comes about two seconds later. If the connection came back at 3.1 seconds, that second check succeeds and user info is requested. The picture then appears once the wrapper reports the reply, probably by setting gotUserInfo as it does now.

There are some edge cases. The waiting and retry states are only ever entered from DisplayUserProfilePicture while isSocial is 1, or from the post-login request. A player who never logged in therefore never triggers any polling. If the connection drops between scheduling a retry and its timer expiring, the retry's request finds the device offline and turns into a network wait instead of a wasted call. The comment in Start is still accurate: with a stored picture present, the first draw shows it without a new request.

The comments I have to mend are the file header, which says the request happens once after five seconds, the timer comment in Update, which names the literal 5, and the comment in DisplayUserProfilePicture, which says a missing picture asks for user info again straight away.

A test should cover four things. With a wrapper that always returns a null picture while online, exactly maxPictureRetries requests should follow the first empty draw, each after more than pictureRetryDelay has elapsed. With an offline wrapper that goes online after a few seconds, one request should be sent on the first interval check after the switch, and none before it. A login made while offline should send no request until the connection returns. And a successful picture after two failures should reset the count, so a later failure is allowed three retries again.

@@ -2,7 +2,10 @@
  * Drives the main menu's Login button and profile picture. Start waits for the save file, then
  * hides the button if the isMade record shows an earlier login. Update draws the picture whenever
  * fbWrapper flags user info. A click on Login logs in, records the login and its achievement, and
- * plays a banner. User info is requested once more than five seconds have passed after a login.
+ * plays a banner. User info is requested once more than userInfoDelay seconds (5 by default) have
+ * passed after a login, or as soon as the connection returns if the device is offline then. A
+ * missing picture is asked for again after a delay, a limited number of times, and an offline
+ * menu keeps checking the connection so the picture can appear once it is back.
  */
 using System;
 using System.Collections;
@@ -32,6 +35,24 @@
 	
 	public fileReadWrite dbFile;
 	
+	public float userInfoDelay;
+	
+	public float pictureRetryDelay;
+	
+	public int maxPictureRetries;
+	
+	public float networkCheckInterval;
+	
+	private int pictureRetries;
+	
+	private bool retryPending;
+	
+	private float retryTimer;
+	
+	private bool waitingForNetwork;
+	
+	private float networkTimer;
+	
 	public virtual void  Awake()
 	{
 		GameObject fileManager = GameObject.Find("FileManager");
@@ -80,12 +101,40 @@
 		if (loggedIn)
 		{
 			timer += Time.deltaTime;
-			// The timer counts up only after a login. Once it passes 5, for example 5.02 after a
-			// 0.02 frame, user info is requested once and loggedIn is cleared.
-			if (!(timer <= 5))
-			{
-				fbWrapperObject.getUserInfoUnity();
+			// The timer counts up only after a login. Once it passes userInfoDelay (5 by default),
+			// for example 5.02 after a 0.02 frame, user info is requested once and loggedIn is
+			// cleared; when offline the request waits for the connection instead.
+			if (!(timer <= userInfoDelay))
+			{
+				RequestUserInfo();
 				loggedIn = false;
+			}
+		}
+		if (retryPending)
+		{
+			retryTimer += Time.deltaTime;
+			// A missing picture is asked for again only after pictureRetryDelay has passed, so an
+			// empty reply no longer triggers a new request straight away.
+			if (!(retryTimer <= pictureRetryDelay))
+			{
+				retryPending = false;
+				RequestUserInfo();
+			}
+		}
+		if (waitingForNetwork)
+		{
+			networkTimer += Time.deltaTime;
+			// The connection is checked every networkCheckInterval seconds rather than every frame.
+			if (!(networkTimer <= networkCheckInterval))
+			{
+				networkTimer = 0;
+				if (fbWrapperObject.checkNetworkConnection())
+				{
+					// Coming back online earns a fresh set of retries.
+					waitingForNetwork = false;
+					pictureRetries = 0;
+					RequestUserInfo();
+				}
 			}
 		}
 		if (Input.GetMouseButtonDown(0))
@@ -104,18 +153,69 @@
 	{
 		go = GameObject.Find("FBPicture");
 		if (isSocial == 1)
-            if (fbWrapperObject.checkNetworkConnection()) {
-				// With isSocial at 1, a missing picture falls back to the default and asks for
-				// user info again, and being offline shows the default.
+		{
+			if (fbWrapperObject.checkNetworkConnection())
+			{
+				// With isSocial at 1, a received picture is shown and clears the retry count. A
+				// missing picture falls back to the default and schedules a delayed retry, up to
+				// maxPictureRetries in a row.
 				if (userProfilePicture != null)
-                    go.renderer.material.mainTexture = userProfilePicture;
-                else {
-                    go.renderer.material.mainTexture = userDefaultProfilePicture;
-					fbWrapperObject.getUserInfoUnity();
-                }
-			}
-            else
-                go.renderer.material.mainTexture = userDefaultProfilePicture;
+				{
+					go.renderer.material.mainTexture = userProfilePicture;
+					pictureRetries = 0;
+				}
+				else
+				{
+					go.renderer.material.mainTexture = userDefaultProfilePicture;
+					SchedulePictureRetry();
+				}
+			}
+			else
+			{
+				// Being offline shows the default and waits for the connection to come back.
+				go.renderer.material.mainTexture = userDefaultProfilePicture;
+				WaitForNetwork();
+			}
+		}
+	}
+	
+	public virtual void  RequestUserInfo()
+	{
+		// User info is asked for only when the network is up; otherwise the request waits until
+		// Update sees the connection again.
+		if (fbWrapperObject.checkNetworkConnection())
+		{
+			waitingForNetwork = false;
+			fbWrapperObject.getUserInfoUnity();
+		}
+		else
+		{
+			WaitForNetwork();
+		}
+	}
+	
+	public virtual void  SchedulePictureRetry()
+	{
+		// Each missing picture uses one retry; once maxPictureRetries is spent the default stays
+		// until a picture arrives or the connection drops and comes back.
+		if (pictureRetries < maxPictureRetries)
+		{
+			pictureRetries++;
+			retryTimer = 0;
+			retryPending = true;
+		}
+	}
+	
+	public virtual void  WaitForNetwork()
+	{
+		// A pending retry is dropped, since the network check sends the request instead. An
+		// ongoing wait keeps its timer so repeated calls do not postpone the next check.
+		if (!waitingForNetwork)
+		{
+			waitingForNetwork = true;
+			networkTimer = 0;
+		}
+		retryPending = false;
 	}
 	
 	public virtual void  Onclick()
@@ -129,6 +229,9 @@
 				dbFile.WriteAll();
 				go = GameObject.Find("Login");
 				go.SetActive(false);
+				timer = 0;
+				pictureRetries = 0;
+				retryPending = false;
 				loggedIn = true;
 				// Reading isMade again after the write sets isSocial to 1, which both Update and
 				// ShowAchievement require.
@@ -164,5 +267,9 @@
 	
 	public facebookMainMenu()
 	{
+		userInfoDelay = 5;
+		pictureRetryDelay = 5;
+		maxPictureRetries = 3;
+		networkCheckInterval = 2;
 	}
 }
